When folder permissions are sent to the server, the code that works out which groups to report as REVOKED is written twice, once for originally granted groups and once for all workspace groups. The building of a group's entry is written out three times. The flag behind the decision is also misleading: it is called revoked, yet it is true when the group still has a permission. Please have each of these rules stated once and read the way it behaves, so the two cases cannot drift apart. What is sent to the server must stay exactly the same.

The part of UpdateFolderPermissions that concerns me turns workspace groups into FolderPermissionInfo entries and collects them in infoList. It does so in three places: once for groups that have a current permission on the folder, once for groups taken from the originally loaded permissions, and once for the workspace's own groups. The last two exist only to produce REVOKED entries. All three build the start of the entry by hand, and the last two also carry the same search loop.

The search loop is where the reader pays most. Each copy declares a local named revoked, sets it to false, walks groupPerms and sets it to true when a current permission has the same group CurrentID. So true means that the group is still named by a current permission, which is the opposite of what the word says. The entry marked REVOKED is then added under if (!revoked). The logic is right, but it only makes sense after reading the name backwards, and one copy needs a comment to explain that.

The cause is plain copying. The two loops differ only in where the group comes from: originalGroupPerm.WorkspaceUserGroup in one, group in the other. Everything after that is the same question and the same answer. If somebody later changes how a match is decided, or adds a field to a revoked entry, they have to notice both copies. Missing one would make the outcome depend on whether folder permissioning is on, which is a hard difference to spot from outside.

I want three small private helpers. HasCurrentGroupPermission answers whether the current permissions name a group. CreateGroupPermissionInfo builds an entry with its grantee id and grantee type filled in. CreateRevokedGroupPermissionInfo calls the second one and sets Permission to REVOKED. With those, each revoking loop comes down to a condition that reads as a sentence and a single Add, and the entry for a granted group starts from the same builder as the revoked ones.

An alternative is to merge the two loops by first collecting the candidate groups into one list and then running a single pass over it. I decide against it. The two sources have different element types, GroupPermission and IWorkspaceUserGroup, so I would need a projection step. The separate comments that explain which groups are candidates in each case would also lose their natural place. Keeping the loops and sharing their bodies removes the repetition without hiding that choice.

I also consider one helper that both checks and adds, taking infoList as a parameter. It would be shorter at the call sites, but it would bury the condition inside a method that mutates its argument. The granted groups need only the building half anyway, so splitting the question from the construction fits all three uses better.

The helpers take an IWorkspaceUserGroup, not an id. The workspace loop already iterates over that interface and reads CurrentID from it, so the comparison inside the helper is the same expression that the loop uses today. The group behind a permission should convert to that interface too, since its CurrentID is compared with that of a workspace group in the present code. This leaves the type of CurrentID out of the signatures, so I do not have to assert it there.

Take a folder whose current permissions name only group 101, with 101 and 102 as candidates and neither marked Deleted. At present, the loop for 101 finds a match, sets revoked to true and adds nothing. For 102 it finds none, revoked stays false, and an entry is added with GranteeId 102, the GRANTEETYPE_WORKSPACE type and Permission REVOKED. With the helpers, HasCurrentGroupPermission returns true for 101 and false for 102, so the same single entry for 102 is added, with the same three values.

Now take the same candidates with groupPerms null or empty. Today the guard on null and Length skips the search, revoked stays false for both groups, and both are sent as REVOKED. The helper needs only the null test, because a foreach over an empty array does nothing and falls through to return false. Both 101 and 102 therefore still get their entries, in the order in which the loop visits them.

The check compares ids and nothing else. A group that has a current permission with very few rights still counts as named, and the revoking loops leave it alone. I keep that as it is, because deciding on rights here would change the payload. The helper's summary says that it reports whether the permissions name the group, so nobody reads more into it than that.

A group id that is not numeric makes Convert.ToInt64 throw, for instance a FormatException for an id such as abc. That stays true, since the conversion only moves into CreateGroupPermissionInfo, and the helper catches nothing. The present comment mentions the general handler, which belongs to the calling method, so beside the conversion I word it as an exception that goes to the caller. It is thrown while the entry is being built, before anything is added for that group, exactly as now.

The branch for folder permissioning being off opens with else if and a negated test of FolderPermissioningEnabled. The if it pairs with should be the one for the setting switched on, and I confirm that before touching it. Given that, the second test can never be false when it is reached, and a plain else says the same. The comment just inside the branch already states the situation, so nothing is lost to the reader.

Nothing outside this method has to move. The other parts of ARCCommunicator that call UpdateFolderPermissions pass a list of commands, and neither that signature nor its result is involved. Since the class is partial, I give the helpers fairly specific names and keep them private; a clash with a member in another part is unlikely, but the build has to confirm it. Only HasCurrentGroupPermission is static, because it uses nothing but its arguments.

A test should pin down the serialized permission entries and not the helpers. It would cover folder permissioning on and off, each with one group that is currently named and one that is not, and expect one REVOKED entry for the second group only. A further case without any current permissions should expect REVOKED for every candidate, and a candidate marked Deleted should get no entry. Comparing ids, grantee type and entry order before and after would show that the payload is unchanged.

@@ -349,12 +349,7 @@
                         {
                             if (!groupPerm.WorkspaceUserGroup.hasStatus(ChangeStatus.Deleted))
                             {
-                                FolderPermissionInfo info = new FolderPermissionInfo();
-                                info.GranteeInfo = new GranteeInfo();
-                                // Convert.ToInt64 throws on a non-numeric group id, which the
-                                // general handler turns into a WSBCommunicationException.
-                                info.GranteeInfo.GranteeId = Convert.ToInt64(groupPerm.WorkspaceUserGroup.CurrentID);
-                                info.GranteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
+                                FolderPermissionInfo info = this.CreateGroupPermissionInfo(groupPerm.WorkspaceUserGroup);
                                 info.GranteeInfo.CreateAllowed = groupPerm.CreateAllowed == PermissionApplied.Full ? "T" : "F";
                                 info.GranteeInfo.FolderCreateAllowed = groupPerm.FolderCreateAllowed == PermissionApplied.Full ? "T" : "F";
                                 info.GranteeInfo.FolderCFUpdateAllowed = groupPerm.FolderCFUpdateAllowed == PermissionApplied.Full ? "T" : "F";
@@ -424,37 +419,17 @@
                             {
                                 if (!originalGroupPerm.WorkspaceUserGroup.hasStatus(ChangeStatus.Deleted))
                                 {
-                                    // revoked becomes true when a current permission names the
-                                    // same group id. Only groups left false get a REVOKED entry.
-                                    bool revoked = false;
-                                    if (groupPerms != null && groupPerms.Length > 0)
-                                    {
-                                        foreach (IGroupPermission groupPerm in groupPerms)
-                                        {
-                                            if (groupPerm.WorkspaceUserGroup.CurrentID == originalGroupPerm.WorkspaceUserGroup.CurrentID)
-                                            {
-                                                revoked = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
                                     // Example: originals A and B and current permission A only; B
                                     // is sent as REVOKED. A already has an entry from the first
                                     // pass.
-                                    if (!revoked)
+                                    if (!HasCurrentGroupPermission(groupPerms, originalGroupPerm.WorkspaceUserGroup))
                                     {
-                                        FolderPermissionInfo info = new FolderPermissionInfo();
-                                        info.GranteeInfo = new GranteeInfo();
-                                        info.GranteeInfo.GranteeId = Convert.ToInt64(originalGroupPerm.WorkspaceUserGroup.CurrentID);
-                                        info.GranteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
-                                        info.Permission = "REVOKED";
-                                        infoList.Add(info);
+                                        infoList.Add(this.CreateRevokedGroupPermissionInfo(originalGroupPerm.WorkspaceUserGroup));
                                     }
                                 }
                             }
                         }
-                        else if (!folder.Workspace.WorkspaceSettings.FolderPermissioningEnabled)
+                        else
                         {
                             // With folder permissioning off, every non-deleted workspace group
                             // without a current permission is revoked. Groups A, B and C with a
@@ -463,27 +438,9 @@
                             {
                                 if (!group.hasStatus(ChangeStatus.Deleted))
                                 {
-                                    bool revoked = false;
-                                    if (groupPerms != null && groupPerms.Length > 0)
+                                    if (!HasCurrentGroupPermission(groupPerms, group))
                                     {
-                                        foreach (IGroupPermission groupPerm in groupPerms)
-                                        {
-                                            if (groupPerm.WorkspaceUserGroup.CurrentID == group.CurrentID)
-                                            {
-                                                revoked = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (!revoked)
-                                    {
-                                        FolderPermissionInfo info = new FolderPermissionInfo();
-                                        info.GranteeInfo = new GranteeInfo();
-                                        info.GranteeInfo.GranteeId = Convert.ToInt64(group.CurrentID);
-                                        info.GranteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
-                                        info.Permission = "REVOKED";
-                                        infoList.Add(info);
+                                        infoList.Add(this.CreateRevokedGroupPermissionInfo(group));
                                     }
                                 }
                             }
@@ -643,5 +600,49 @@
 
             return syncStatiList;
         }
+
+        /// <summary>
+        /// Tells whether the given current permissions name the group. Only group ids are compared,
+        /// and a null or empty array names no group.
+        /// </summary>
+        private static bool HasCurrentGroupPermission(IGroupPermission[] currentPerms, IWorkspaceUserGroup group)
+        {
+            if (currentPerms != null)
+            {
+                foreach (IGroupPermission currentPerm in currentPerms)
+                {
+                    if (currentPerm.WorkspaceUserGroup.CurrentID == group.CurrentID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a permission entry for the group with only the grantee id and type filled in.
+        /// </summary>
+        private FolderPermissionInfo CreateGroupPermissionInfo(IWorkspaceUserGroup group)
+        {
+            FolderPermissionInfo info = new FolderPermissionInfo();
+            info.GranteeInfo = new GranteeInfo();
+            // Convert.ToInt64 throws on a non-numeric group id, and the exception goes to the
+            // caller.
+            info.GranteeInfo.GranteeId = Convert.ToInt64(group.CurrentID);
+            info.GranteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
+            return info;
+        }
+
+        /// <summary>
+        /// Creates the entry that tells the server to revoke the group's permission.
+        /// </summary>
+        private FolderPermissionInfo CreateRevokedGroupPermissionInfo(IWorkspaceUserGroup group)
+        {
+            FolderPermissionInfo info = this.CreateGroupPermissionInfo(group);
+            info.Permission = "REVOKED";
+            return info;
+        }
     }
 }
